In the message centre's view model, each kind of message is spelled out several times over. The constructor gives each of the three lists its empty start. Loading then repeats the same choice for each kind: search if the kind is chosen, otherwise an empty list. Adding or changing a kind means keeping these places in step by hand, and nothing warns when one is missed. Please tidy this so that each kind's mode, search and empty state are stated once. Nothing may change for callers: same public lists, same searches, same order of loading and notification.

The three message kinds follow one rule, but the class writes that rule out separately for each. The constructor assigns a new empty list to Remittances, Dialogues and TreatmentRequests. Load then assigns each of them again through a conditional: if Shows says the mode is chosen, it calls a controller's search, otherwise it builds another empty list. So the element type and the empty list appear for each kind in both places, and the pairing of mode with search sits inside the conditionals.

That is awkward rather than broken. The risk lies in the next change: a fourth kind needs a property, a constructor line, a conditional and a notification, and forgetting the constructor line leaves a null list until the first load. A copied conditional with the wrong mode in it would still compile, because all three modes share one enum. I want a kind's mode and search to be declared together, and the empty state to follow from that declaration.

The smallest remedy would be a generic helper method that takes a mode and a search and returns a list. It would shorten Load, but the constructor would still have to create the three empty lists itself, and the duplication across the two places would remain. Moving the notification into property setters is another route the code suggests, but it alters behaviour: today all three lists are assigned before the first RaisePropertyChanged, so a listener reacting to "Remittances" already finds the new Dialogues. I do not want to lose that.

So I settle on a small private nested class, MessageList<T>, which holds the mode, the search as a Func from GlobalSearchCriteria to List<T>, and the current Items. Its constructor sets Items to an empty list, and its Load either runs the search or sets a fresh empty list. The view model keeps three readonly fields of this type, each naming its mode and its controller call. The Shows method then has no user left, since its flag test moves into the nested class unchanged in form: the modes masked with the kind's own mode must equal that mode.

The public properties keep their names and their List types, and simply return the Items of the matching field. Their private setters disappear, which no outside code could have called. The window holds a MessageCentralViewModel made with no arguments, sets ActivePatientId and calls Load, and the filter tests build one with an object initializer and call GetCriteria; the parameterless constructor and those members stay as they are, so all of this compiles and behaves as before.

Timing needs some care. The searches are lambdas, so constructing the view model still creates no controller; a controller is made only when its kind is chosen and loaded, and a new one each time, as now. Load still obtains the criteria once and hands the same object to each search, in the order remittances, dialogues, treatment requests. If the dialogue search throws, the remittances are already replaced, the other two lists keep their earlier contents and no notification goes out, which is exactly what happens today. Func lives in the System namespace, so the file needs that import as well.

Take Modes set to DIALOGUE alone. Under the present lines, Shows(REMITTANCE) compares DIALOGUE & REMITTANCE with REMITTANCE, which is false provided the modes are separate bits, as their combination with | in the constructor suggests. Remittances becomes an empty list, Dialogues receives the result of GetDialogueByGlobal, and TreatmentRequests becomes empty. Under the new lines, _remittances.Load receives DIALOGUE, makes the same comparison against its own mode and sets Items to an empty list; _dialogues runs GetDialogueByGlobal with the same criteria; _treatmentRequests ends up empty. The properties therefore return the same contents.

Now take a view model that is built and never loaded. Today its three lists are non-null with a Count of 0, because the constructor says so three times. Afterwards they are still non-null with a Count of 0, because every MessageList<T> starts that way. A kind that was loaded earlier and is then unchosen also gets a new empty list on the next load, rather than having its old one cleared, so anyone still holding the earlier list does not see it emptied under them.

A test can pin this down without any search running: build the view model and assert three empty lists, then set Modes to 0, call Load, and assert that the lists are still empty and that notifications arrive for Remittances, Dialogues and TreatmentRequests in that order. With no mode chosen, no controller should be created, so this probably needs no database, though GetCriteria does run. The searches themselves probably need real data behind them, and there the check is mainly by reading: each field must pair the mode and the controller call that stand together in Load today, including RemittanceTypesEnum.REMITTANCE_RECEIVED for remittances.

@@ -1,5 +1,6 @@
 namespace Rallavik.UI.Wpf.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using OPUS.BusinessLogic.Controllers;
     using OPUS.BusinessLogic.Entities;
@@ -15,14 +16,18 @@
     /// </summary>
     public class MessageCentralViewModel : ObservableObject
     {
+        private readonly MessageList<RemittanceGridVisualizable> _remittances = new MessageList<RemittanceGridVisualizable>(
+            MessageCentralModes.REMITTANCE, criteria => new RemittanceController().GetDataForRemittanceGrid(RemittanceTypesEnum.REMITTANCE_RECEIVED, criteria));
+        private readonly MessageList<Dialogue> _dialogues = new MessageList<Dialogue>(
+            MessageCentralModes.DIALOGUE, criteria => new DialogueController().GetDialogueByGlobal(criteria));
+        private readonly MessageList<TreatmentRequest> _treatmentRequests = new MessageList<TreatmentRequest>(
+            MessageCentralModes.TREATMENT_REQUESTS, criteria => new TreatmentRequestController().GetTreatmentRequestsByGlobal(criteria));
+
         public MessageCentralViewModel()
         {
             Modes = MessageCentralModes.REMITTANCE | MessageCentralModes.DIALOGUE | MessageCentralModes.TREATMENT_REQUESTS;
             Scope = new AllEnterpriseBusinessEmployeeBaseViewModel { AllChecked = true };
             Period = new DateFromToYearBaseViewModel();
-            Remittances = new List<RemittanceGridVisualizable>();
-            Dialogues = new List<Dialogue>();
-            TreatmentRequests = new List<TreatmentRequest>();
         }
 
         public MessageCentralModes Modes { get; set; }
@@ -31,9 +36,9 @@
         public bool ActivePatientOnly { get; set; }
         public int ActivePatientId { get; set; }
 
-        public List<RemittanceGridVisualizable> Remittances { get; private set; }
-        public List<Dialogue> Dialogues { get; private set; }
-        public List<TreatmentRequest> TreatmentRequests { get; private set; }
+        public List<RemittanceGridVisualizable> Remittances { get { return _remittances.Items; } }
+        public List<Dialogue> Dialogues { get { return _dialogues.Items; } }
+        public List<TreatmentRequest> TreatmentRequests { get { return _treatmentRequests.Items; } }
 
         /// <summary>
         /// The filter: the checked scope's ID (0, no condition, for the others and for all), the period when it is checked
@@ -65,19 +70,34 @@
         public void Load()
         {
             GlobalSearchCriteria criteria = GetCriteria();
-            Remittances = Shows(MessageCentralModes.REMITTANCE)
-                ? new RemittanceController().GetDataForRemittanceGrid(RemittanceTypesEnum.REMITTANCE_RECEIVED, criteria) : new List<RemittanceGridVisualizable>();
-            Dialogues = Shows(MessageCentralModes.DIALOGUE) ? new DialogueController().GetDialogueByGlobal(criteria) : new List<Dialogue>();
-            TreatmentRequests = Shows(MessageCentralModes.TREATMENT_REQUESTS)
-                ? new TreatmentRequestController().GetTreatmentRequestsByGlobal(criteria) : new List<TreatmentRequest>();
+            _remittances.Load(Modes, criteria);
+            _dialogues.Load(Modes, criteria);
+            _treatmentRequests.Load(Modes, criteria);
             RaisePropertyChanged("Remittances");
             RaisePropertyChanged("Dialogues");
             RaisePropertyChanged("TreatmentRequests");
         }
 
-        private bool Shows(MessageCentralModes mode)
+        /// <summary>One kind of message: its mode, its search and the messages last loaded (none before the first load).</summary>
+        private sealed class MessageList<T>
         {
-            return (Modes & mode) == mode;
+            private readonly MessageCentralModes _mode;
+            private readonly Func<GlobalSearchCriteria, List<T>> _search;
+
+            public MessageList(MessageCentralModes mode, Func<GlobalSearchCriteria, List<T>> search)
+            {
+                _mode = mode;
+                _search = search;
+                Items = new List<T>();
+            }
+
+            public List<T> Items { get; private set; }
+
+            /// <summary>Runs the search when the kind is among the chosen modes; otherwise the list becomes empty.</summary>
+            public void Load(MessageCentralModes modes, GlobalSearchCriteria criteria)
+            {
+                Items = (modes & _mode) == _mode ? _search(criteria) : new List<T>();
+            }
         }
     }
 }
